PhysicalAttributes and MeasurementDimensions on ItemIdentification can be read but not assigned, so callers holding a ready list must clear and refill by hand. Allow assigning a whole list: its entries replace the current ones in order, null leaves none, and previously read lists stay live.

Both properties have only a getter that returns the backing list. A caller who has already built a list of three dimensions cannot write item.MeasurementDimensions = dims, because that does not compile. The same goes for an object initializer that supplies an existing list. The only way is to work on the existing list, through the getter or the clear and add methods, emptying it and adding entries, which is easy to get half right: forget the emptying and the old entries stay in front of the new ones.

The shortest setter would store the reference it is given. I don't want that, because the getter is documented as a live list, and for the physical attributes as never null. Swapping the reference would detach any list a caller read earlier, and a null would break the never-null promise. Copying the entries into the existing list keeps both. The cost is that the assigned list itself is not linked afterwards: adding to dims later does not change the item, and that deserves a comment next to the setter.

Copying in place has one trap. If someone assigns the property to itself, clearing first would also empty the source, and two colours would become none. A reference check that returns early avoids this. For null I clear the list and add nothing, since having no entries is a valid state for these lists and an exception would help nobody. With red and blue present, assigning a list holding only green leaves green alone; assigning null leaves a count of 0.

Existing reads and the add methods behave as before, since the getters are unchanged. Tests should pin down replacement in order, null giving an empty and non-null list, self-assignment keeping its entries, and a list read before the assignment showing the new entries afterwards. Each of these should run for both properties, because the two setters are separate code. If the class goes through XML serialization, a round trip with a few entries is also worth checking, as the properties become writable.

@@ -92,6 +92,17 @@
             // Live list, never null. Several entries of the same kind, such as two colours, are
             // kept as separate entries in order.
             get { return m_PhysicalAttribute; }
+            // Copies the entries into the live list, so a list read earlier stays connected and
+            // the assigned list does not. Null means no entries.
+            set
+            {
+                // Assigning the live list to itself must not empty it.
+                if (value == m_PhysicalAttribute)
+                    return;
+                m_PhysicalAttribute.Clear();
+                if (value != null)
+                    m_PhysicalAttribute.AddRange(value);
+            }
         }
 
         public PhysicalAttribute getPhysicalAttribute(int index)
@@ -129,6 +140,17 @@
         {
             // Live list; each entry becomes one MeasurementDimension element, in order.
             get { return m_MeasurementDimension; }
+            // Copies the entries into the live list, so a list read earlier stays connected and
+            // the assigned list does not. Null means no entries.
+            set
+            {
+                // Assigning the live list to itself must not empty it.
+                if (value == m_MeasurementDimension)
+                    return;
+                m_MeasurementDimension.Clear();
+                if (value != null)
+                    m_MeasurementDimension.AddRange(value);
+            }
         }
 
         public Dimension getMeasurementDimension(int index)
